Updating a settings registry that has no stored entry ends in a bare assertion that says neither which registry was involved nor which entry name was tried. The steps for storing a registry are also spelled out separately for inserts and updates, entry name included, so the two can drift apart. Rework the write side so both operations store a registry in exactly the same way, and a failed update raises a GeneralException giving the registry's name and the entry name looked for. Inserts must keep creating or overwriting, and stored entry names must not change.

Insert and Update do nearly the same job here. Each builds the entry name from the literal "Settings/" and registry.Name, gets hold of an IDataSourceEntryDto, has the assembler copy the registry into it, sets ModifiedFlag and calls dao.Submit. The only real difference is what should happen when there is no entry yet: Insert asks the DAO for a new one, Update insists that one exists.

That one difference is where the present code is weakest. Update calls dao.GetByName and then runs Contract.Assert(registryDto!=null). The assertion carries no text, so whoever meets it learns that something was null and nothing else. The method knows the registry's name and the entry name it just tried, and it passes on neither. If GetByName throws for a missing name instead of returning null, which I cannot rule out from this code, the failure takes whatever form the DAO chooses and the assertion never matters.

The missing entry is also not really a programming error in this class. An entry can be absent because the registry was never inserted, or because the store was changed by other means between load and save. That is a state of the data, and an exception with a readable message suits it better than an assertion. GeneralException is already the type this persister uses to refuse a delete, so I use it here as well and avoid inventing a new one.

To raise it reliably I need a lookup that lets a missing entry come back as a value. Insert already has that: it calls dao.TryGetByName, ignores the return value and tests the out value for null. I make this the single lookup for both operations, in FindEntry. Keeping GetByName and merely putting a message on the assertion would be smaller, but it would leave the outcome dependent on how GetByName treats a missing name. Catching exceptions around GetByName would be worse, because I would have to guess which of them mean "not there".

The second half of the problem is the duplication. The prefix literal stands in both methods, and so does the sequence of assembler call, flag and submit. If someone changed the prefix in one place only, an insert would store under one name and the next update would look under another. The order matters too: the comment in Insert says the flag is set after the assembler has filled the entry and before Submit, while Update follows the same order without saying so. I move that sequence into WriteEntry together with its comment, and the name into GetEntryName over one EntryNamePrefix constant.

I considered going further and folding Insert and Update into one method with a boolean for "may create". I prefer not to. The policy for a missing entry is the one thing that distinguishes the two operations, and it reads best in the body of each: a CreateNew in Insert, a throw in Update. The helpers hold only what is truly common, so no caller has to work out what a true or false argument means.

Take a registry named "Display" with no stored entry. Today Update asks GetByName for "Settings/Display"; if that gives null, the assertion fails without naming anything, and if assertions happen to be inactive in some build, the null goes straight on to the assembler. With the new lines, FindEntry returns null and Update throws a GeneralException reading "Settings registry 'Display' cannot be updated: no entry was found under 'Settings/Display'." Neither the assembler nor Submit is reached.

Take the same registry when "Settings/Display" is stored. Today Update fetches the entry, fills it, flags it and submits it. Afterwards it does the same to the entry that TryGetByName hands out. Insert on that registry also finds the entry and overwrites it, as now, and with nothing stored it still gets a fresh entry from CreateNew. The composed name is identical in every case, so entries already saved are still found.

There is one thing to check in the DAO. If TryGetByName also gives null when the store itself cannot be read, Update would report a missing entry where the real cause is a failed read. That is probably not how it works, and Insert already relies on null meaning "not stored", since it creates an entry on that basis. Still, I word the message as "no entry was found" and not as a claim that none exists, which stays true either way.

The change of exception is visible to callers and deliberate. The settings registry repository builds this persister from its assembler and DAO and registers it with its unit of work, so the exception probably surfaces when that unit of work saves. Any code there that catches what GetByName throws for a missing name would need a look. The signatures of Insert and Update stay as they are, so the registration is unaffected.

The comments have to follow. The header says that Update requires the entry to exist but not what happens otherwise, so it gains that. Insert's summary speaks only of inserting a new object although an existing entry is overwritten, and I make it say so. Update gets an exception element, because the failure is now part of what it promises.

Tests should use a stub DAO and assembler. An Update with nothing stored must throw GeneralException with both names in its text, and must submit nothing. An Update and an Insert against the same stored entry should each submit that very entry with ModifiedFlag true, without calling CreateNew. An Insert with nothing stored should submit the entry from CreateNew. The stub should also record the requested name, so that "Settings/Display" is pinned for both operations, and record that the assembler runs before Submit.

@@ -3,8 +3,8 @@
  * named "Settings/" plus the registry name, lets the assembler copy the name, serialized
  * dictionary and version into it, flags it modified and submits it through the DAO. Insert creates
  * the entry when none is found and so also overwrites an existing one. Update requires the entry
- * to exist already. Delete is refused with GeneralException, and the audit batch arguments are not
- * read.
+ * to exist already and throws a GeneralException naming the registry when it does not. Delete is
+ * refused with GeneralException, and the audit batch arguments are not read.
  */
 using System;
 using log4net;
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Inserts a new domain object.
+        /// Writes a settings registry to its entry, creating the entry when none is found and
+        /// overwriting it otherwise.
         /// </summary>
         /// <param name="domainObject"></param>
         public void Insert(IDomainObject domainObject, AuditEventBatch auditEventBatch)
@@ -56,26 +57,23 @@
 
             SettingsRegistry registry = domainObject as SettingsRegistry;
             Contract.Assert(registry != null);
-            IDataSourceEntryDto registryDto;
-            // The return value is ignored and the out value is tested instead; a null result leads
-            // to a new entry from the DAO.
-            dao.TryGetByName("Settings/" + registry.Name, out registryDto);
+            // A null result leads to a new entry from the DAO.
+            IDataSourceEntryDto registryDto = FindEntry(registry);
 
             if (registryDto == null)
             {
                 registryDto = dao.CreateNew();
             }
-            assembler.UpdateDataTransferObject(registry, registryDto);
-            // Set for both new and existing entries, after the assembler has filled them and
-            // before Submit.
-            registryDto.ModifiedFlag = true;
-            dao.Submit(registryDto);
+            WriteEntry(registry, registryDto);
         }
 
         /// <summary>
         /// Updates an updated domain object.
         /// </summary>
         /// <param name="domainObject"></param>
+        /// <exception cref="GeneralException">
+        /// No entry is found for the registry.
+        /// </exception>
         public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
         {           
             Contract.Requires(domainObject != null);
@@ -83,13 +81,17 @@
 
             SettingsRegistry registry = domainObject as SettingsRegistry;
             Contract.Assert(registry != null);
+            IDataSourceEntryDto registryDto = FindEntry(registry);
+
             // Unlike Insert, there is no fallback here: an entry must already be stored under the
             // prefixed name.
-            IDataSourceEntryDto registryDto = dao.GetByName("Settings/" + registry.Name);
-            Contract.Assert(registryDto!=null);
-            assembler.UpdateDataTransferObject(registry, registryDto);
-            registryDto.ModifiedFlag = true;
-            dao.Submit(registryDto);
+            if (registryDto == null)
+            {
+                throw new GeneralException(
+                    "Settings registry '" + registry.Name + "' cannot be updated: " +
+                    "no entry was found under '" + GetEntryName(registry) + "'.");
+            }
+            WriteEntry(registry, registryDto);
         }
 
         /// <summary>
@@ -100,6 +102,34 @@
             get { return typeof(SettingsRegistry); }
         }
 
+        // Gives the name under which the registry's entry is stored.
+        private static string GetEntryName(SettingsRegistry registry)
+        {
+            return EntryNamePrefix + registry.Name;
+        }
+
+        // Looks up the registry's entry; null when none is found. The DAO's return value is
+        // ignored and callers test the entry instead.
+        private IDataSourceEntryDto FindEntry(SettingsRegistry registry)
+        {
+            IDataSourceEntryDto registryDto;
+            dao.TryGetByName(GetEntryName(registry), out registryDto);
+            return registryDto;
+        }
+
+        // Copies the registry into the entry and submits it.
+        private void WriteEntry(SettingsRegistry registry, IDataSourceEntryDto registryDto)
+        {
+            assembler.UpdateDataTransferObject(registry, registryDto);
+            // Set for both new and existing entries, after the assembler has filled them and
+            // before Submit.
+            registryDto.ModifiedFlag = true;
+            dao.Submit(registryDto);
+        }
+
+        // Constants.
+        private const string EntryNamePrefix = "Settings/";
+
         // Fields.
         private readonly ISettingsRegistryAssembler assembler;
         private readonly IDataSourceDao dao;
